The timeline holds back earlier entries so that a long history stays cheap to open, but the tests would not notice if that saving were lost. They count only day groups before more is requested. Pin down that entries not yet shown cost no rendering work.

Paging is what keeps a timeline quick to render, so it is the hot path worth protecting here. Before the click, the present check is only that there is a single `.timeline__day`. That says little about which entries are on the page. With a page size of 2, a first page holding just "a" has one day group and passes, exactly as a first page holding "a" and "b" does. Nothing at that point looks at whether content is built for an entry that stays hidden.

I want two checks. The existing case should compare the first page's entry texts with "a" and "b", so the page holding only "a" fails while the right one still passes. A separate case should take a longer history and note each entry from inside its content fragment. Markup alone is weaker evidence, because content could be built and then left out of the elements the selectors look for. A stopwatch would be worse still, since it depends on the machine, while a record of what was built gives the same answer everywhere.

For the longer case I use the numbers 0 to 49, each one day earlier than the one before, and a page size of 2. If only the page is built, the record holds 0 and 1 and the case passes. If every fragment is built up front, it holds 0 to 49 and fails. I compare distinct values because a component may render more than once for good reasons, and this case is about which entries cost work, not how many passes there are. One entry per day also keeps the page boundary from falling inside a day group.

After the click I only require that entry 2 has been built. That proves the record follows later renders, without deciding whether one click reveals another page or everything that remains, which the three-entry case does not settle either. The component probably meets all this already, but that still has to be checked by running the cases; a failure would point at the timeline, not at a reason to loosen them.

@@ -66,6 +66,8 @@
             .Add(p => p.ChildContent, entry => builder => builder.AddContent(0, entry.Text)));
 
         Assert.Single(timeline.FindAll(".timeline__day"));
+        // One day group alone would also fit a page that is too short, so the entries are compared.
+        Assert.Equal(["a", "b"], timeline.FindAll(".timeline__entry").Select(entry => entry.TextContent));
         // Showing more brings in the third entry under a second day group. The more control then
         // disappears, because no entries remain hidden.
         timeline.Find(".timeline__more button").Click();
@@ -74,6 +76,25 @@
         Assert.Equal(["a", "b", "c"], timeline.FindAll(".timeline__entry").Select(entry => entry.TextContent));
         Assert.Equal(2, timeline.FindAll(".timeline__day").Count);
         Assert.Empty(timeline.FindAll(".timeline__more"));
+    }
+
+    [Fact]
+    public void A_timeline_builds_no_content_for_entries_it_holds_back()
+    {
+        // Each entry is noted as its content is built, so work spent on a hidden one shows up here
+        // even if it never reaches the markup.
+        var monday = new DateOnly(2025, 3, 3);
+        List<int> built = [];
+        IRenderedComponent<Timeline<int>> timeline = Render<Timeline<int>>(parameters => parameters
+            .Add(p => p.Items, Enumerable.Range(0, 50).ToArray())
+            .Add(p => p.Day, entry => monday.AddDays(-entry))
+            .Add(p => p.PageSize, 2)
+            .Add(p => p.ChildContent, entry => builder => { built.Add(entry); builder.AddContent(0, entry); }));
+
+        // Distinct leaves open how often the component renders.
+        Assert.Equal([0, 1], built.Distinct());
+        timeline.Find(".timeline__more button").Click();
+        Assert.Contains(2, built);
     }
 
     [Fact]
